Switching the music off with the sound button lasts only until the game restarts: the "off" choice is saved, but at launch the music plays again and the sound icon shows its default look. The saved choice should be restored when the game starts.

Today the only code that touches the music's AudioSource and the sound icon is the "Sound" case in OnMouseUpAsButton. It reads PlayerPrefs "Sound", stores the opposite value, swaps the Image sprite and enables or disables the AudioSource on the object found as "Music". Start only looks up Music and the Coins script, so nothing reads the stored value at launch. A player who stored "off" gets the music back on the next start, while a click on the button still treats the state as off and turns the music on. The saved setting and what the player hears drift apart.

I want Start to apply a stored "off". The natural place would be the sound button's own Start, but that button probably sits inside the sound panel, which the "Setting" case toggles and which is probably hidden at launch. Its Start would then run only when the panel is first opened, and the music would play until then. So every ClickButtons instance checks the preference in Start and mutes the music. This repeats the same harmless assignment a few times. Only the instance named "Sound" changes its Image sprite, because the other buttons are not that icon. To keep the click handler and the launch code in agreement, I move the AudioSource and sprite handling into one small helper and call it from both places. It keeps the existing mapping: on shows soundOff, off shows soundOn.

I restore only "off". An empty or "On" value is the default playing state, which the scene already starts in, so a fresh install looks exactly as before and no stored format changes. Start still depends on Music being found, as the click handler already does.

Example: PlayerPrefs "Sound" is "off" at launch. Now the music plays and the icon is whatever the scene set. After the change, the AudioSource is disabled and the sound button shows soundOn, the same state the click produces. A later click stores "On", enables the music and shows soundOff, as it does today. A test should pin down both launch cases: "off" mutes the music, and a never-set key leaves it playing.

@@ -63,6 +63,23 @@
         // be active when Start runs.
         Music = GameObject.Find("Music");
         scrCoins = GameObject.Find("Main Camera").GetComponent<Coins>();
+
+        // A stored "off" is restored at launch by every instance, since the sound button may sit
+        // in a hidden panel whose Start runs only once the panel is first shown.
+        if (PlayerPrefs.GetString("Sound") == "off")
+        {
+            ApplySound(false);
+        }
+    }
+
+    // Switches the music on or off and, on the sound button, shows the matching icon.
+    private void ApplySound(bool on)
+    {
+        Music.GetComponent<AudioSource>().enabled = on;
+        if (gameObject.name == "Sound")
+        {
+            gameObject.GetComponent<Image>().sprite = on ? soundOff : soundOn;
+        }
     }
 
     private void OnMouseUpAsButton()
@@ -107,14 +124,12 @@
                     if (PlayerPrefs.GetString("Sound") == "off")
                     {
                         PlayerPrefs.SetString("Sound", "On");
-                        gameObject.GetComponent<Image>().sprite = soundOff;
-                        Music.GetComponent<AudioSource>().enabled = true;
+                        ApplySound(true);
                     }
                     else
                     {
                         PlayerPrefs.SetString("Sound", "off");
-                        gameObject.GetComponent<Image>().sprite = soundOn;
-                        Music.GetComponent<AudioSource>().enabled = false;
+                        ApplySound(false);
                     }
 
                     break;
